FxPopover can report the wrong LastDismissReason. When a close request does not end in a close, because a subclass keeps the popover open, a subscriber to OverlayDismissRequested throws, or the popover is already closed, the reason from that request lingers. The next close without a reason of its own, such as a click outside, is then reported with the old one. A reason should count only while its own request is running. Any close after that, including one a subclass has postponed, should be reported like any other close without a stated reason. Events and closing behaviour stay as they are.

LastDismissReason is only useful if it describes the close that has just happened. Today it is computed in OnPopoverClosed from `_pendingDismissReason`, and that field is written at the start of a close request. Both RequestClose(reason) and CloseWithReason store the reason, raise OverlayDismissRequested and then move on to closing. Neither of them ever takes the reason back. The only reset in this flow is in OnPopoverClosed, so the field is cleaned up only if the popup really closes.

That assumption fails in three ways. RequestClose() is protected and virtual, and its comment says overrides run for every close request, so a subclass can return without calling the base and keep the popup open. A subscriber to OverlayDismissRequested can throw, which leaves the method before anything closes. And a subclass can ask for a close when the popup is already closed, where setting IsOpen to false changes nothing and no Closed event should follow. In each case the reason stays in the field and waits for an unrelated close.

Take a subclass that refuses to close while its body has unsaved input, with light dismiss enabled. The user presses Escape, so RequestClose receives EscapeKey, the field becomes EscapeKey, the event is raised, the override returns early and IsOpen stays true. The user then finishes and clicks outside. That close goes through no request, yet OnPopoverClosed still finds EscapeKey and publishes it. With the new lines the field is back to None as soon as the refused request returns, so the click outside falls through to the inferred value, LightDismiss.

The second example needs no override that refuses. The popup is closed and a subclass calls RequestClose(), which goes to CloseWithReason with Programmatic. The field becomes Programmatic, the event fires, and IsOpen was already false. When the popup is next opened and dismissed by a click outside, it reports Programmatic today. After the change CloseWithReason clears the field before it returns, and the same sequence reports LightDismiss.

The fix I want is to tie the reason's lifetime to the request itself. Each of the two paths does its work in a try block and sets the field to None in the finally block. That one rule covers the refusal, the exception and the already closed popup alike, and an exception from a subscriber still reaches the caller as it does now. Since both paths also start with the same two statements, I move storing the reason and raising the event into one private helper, so the order of those two steps is written down once.

Clearing the field when the popup opens looks simpler, but it only helps the already closed case. A refused request happens while the popup is open, and no new opening comes between the refusal and the later click outside. Checking IsOpen after the RequestClose() call would miss the exception. Returning early when the popup is closed would stop the event from being raised there, which is a separate behaviour change that nobody needs for a correct reason, so I leave the event alone.

The order matters for the normal close. Clearing at the end of the request is only safe if Closed has run by then. As far as I know, Avalonia's Popup raises Closed while IsOpen is being set to false, so OnPopoverClosed reads the reason before the finally block is reached. The normal close depends on this, so a test should hold it in place. I keep the reset in OnPopoverClosed too, because a later Closed subscriber may reopen the popup while the request is still unwinding, and that new opening should start without a reason.

One case does change for subclasses. An override that returns first and sets IsOpen to false later, for instance after an animation, gets the original reason today. After the change the request has ended by then, so that close is reported through the inferred fallback. At the moment the override returns, a refusal and a postponement look identical, and I prefer a plain fallback to a stale reason. The widgets I know of construct FxPopover directly and set its properties, so they override nothing, but any subclasses elsewhere still have to be checked for this pattern.

The flag `_isReasonedCloseRequest` keeps its role. It is still raised only after the event has gone out and lowered in the finally block, so the inner RequestClose() call does not raise the event a second time. Several comments need to follow the new rule: the file summary, the field's description, the notes on RequestClose(), and the description of the fallback, which should now also mention a write to IsOpen that comes after a request has ended.

Tests should use a small subclass that exposes the protected members. One refuses an EscapeKey request, then closes by writing IsOpen with light dismiss enabled, and expects LightDismiss. One has a subscriber that throws, checks that the exception still surfaces, and then expects the same. One requests a close on a closed popup before opening it and closing it without a reason. A last one makes an ordinary EscapeKey request and expects EscapeKey with exactly one OverlayDismissRequested event, which guards the timing of Closed.

@@ -3,6 +3,7 @@
  * default, and forwards the card's header, body, footer, tone and dismiss button as properties.
  * Closing from the card's dismiss button, the Escape key or code goes through the RequestClose
  * overloads. They record a pending reason, raise OverlayDismissRequested and set IsOpen to false.
+ * The pending reason is dropped when the request ends, whether or not the popup closed.
  * The Closed handler turns that reason into LastDismissReason and restores the focus that the
  * Opened handler captured. RefreshOverlayState reapplies light-dismiss, tab navigation and
  * automation text on open and whenever a property it depends on changes.
@@ -48,7 +49,8 @@
     /// </summary>
     private IInputElement? _previouslyFocusedElement;
     /// <summary>
-    /// Reason of a close in progress; None outside one, and reset after every Closed event.
+    /// Reason of the close request in progress; None outside one. It is reset by the Closed event and
+    /// again when the request ends, so a request that closes nothing leaves no reason behind.
     /// </summary>
     private GalvaRiaOverlayDismissReason _pendingDismissReason;
     /// <summary>
@@ -223,7 +225,8 @@
     protected virtual void OnPopoverClosed()
     {
         LastDismissReason = ResolveCompletedDismissReason();
-        // Cleared so a later close with no explicit reason falls back to the inferred reason.
+        // Cleared here as well as at the end of the request, so a popup reopened by a later Closed
+        // subscriber starts without a reason.
         _pendingDismissReason = GalvaRiaOverlayDismissReason.None;
 
         if (!RestoreFocusOnClose)
@@ -255,7 +258,8 @@
     /// <summary>
     /// Called without a reason, this reports the close as Programmatic. Called from
     /// RequestClose(reason), it only sets IsOpen to false, because the event has already been
-    /// raised. Overrides therefore run for every close request.
+    /// raised. Overrides therefore run for every close request. An override may leave the popup open;
+    /// the reason of that request is then forgotten, and a later close does not report it.
     /// </summary>
     protected virtual void RequestClose()
     {
@@ -270,30 +274,51 @@
 
     protected virtual void RequestClose(GalvaRiaOverlayDismissReason reason)
     {
-        // The reason is stored before raising the event, so it survives into the Closed handler.
+        try
+        {
+            AnnounceCloseRequest(reason);
+            _isReasonedCloseRequest = true;
+            RequestClose();
+        }
+        finally
+        {
+            _isReasonedCloseRequest = false;
+            // The Closed handler has already used the reason if the popup closed. If an override kept
+            // it open or a subscriber threw, the reason must not leak into the next close.
+            _pendingDismissReason = GalvaRiaOverlayDismissReason.None;
+        }
+    }
+
+    private void CloseWithReason(GalvaRiaOverlayDismissReason reason)
+    {
+        try
+        {
+            AnnounceCloseRequest(reason);
+            IsOpen = false;
+        }
+        finally
+        {
+            // No Closed event follows when the popup was not open, so the reason is dropped here.
+            _pendingDismissReason = GalvaRiaOverlayDismissReason.None;
+        }
+    }
+
+    /// <summary>
+    /// Records the reason and raises OverlayDismissRequested. The caller clears the reason again once
+    /// its close request has ended.
+    /// </summary>
+    private void AnnounceCloseRequest(GalvaRiaOverlayDismissReason reason)
+    {
+        // The reason is stored before raising the event, so it is known to the Closed handler even
+        // when a subscriber closes the popup itself.
         _pendingDismissReason = reason;
         OverlayDismissRequested?.Invoke(this, new GalvaRiaOverlayDismissRequestedEventArgs(reason));
-        _isReasonedCloseRequest = true;
-        try
-        {
-            RequestClose();
-        }
-        finally
-        {
-            _isReasonedCloseRequest = false;
-        }
-    }
-
-    private void CloseWithReason(GalvaRiaOverlayDismissReason reason)
-    {
-        _pendingDismissReason = reason;
-        OverlayDismissRequested?.Invoke(this, new GalvaRiaOverlayDismissRequestedEventArgs(reason));
-        IsOpen = false;
-    }
-
-    /// <summary>
-    /// With no recorded reason, the popup closed without going through RequestClose, for example by
-    /// light dismiss or a direct IsOpen write. The reason is then inferred only from whether light
+    }
+
+    /// <summary>
+    /// With no recorded reason, the popup closed outside any running close request, for example by
+    /// light dismiss or a direct IsOpen write, including one made by an override after its request
+    /// has ended. The reason is then inferred only from whether light
     /// dismiss is enabled.
     /// </summary>
     private GalvaRiaOverlayDismissReason ResolveCompletedDismissReason()
